The poker scorer never lets an ace play low. A hand of A-5-4-3-2 scores nothing when the suits are mixed, and only a flush when all five cards share a suit. Standard jacks-or-better rules count it as a straight, or a straight flush when suited, so players are paid less than they expect.

Each table should be able to choose whether an ace may close a straight at the low end, and the game scene should turn this on. Code that builds the scorer directly must keep today's results unless it asks for the new rule.

`RanksChecker.Check` sorts the hand with `OrderByDescending(c => c.Rank)`, so an ace always sits at index 0. The royal flush test counts down from `Card.Ranks.ACE`. Both straight tests walk the sorted list and stop at the first place where the next rank is more than one below the current one, or equal to it. The ace is the highest rank, so in A-5-4-3-2 the scan breaks at once at i = 0: five is far below ace minus one. The hand can never be scored as a straight.

Take an unsuited hand of A, 5, 4, 3, 2. There is no four of a kind. There are five distinct ranks, so neither the full-house count of 2 nor the two-pairs count of 3 matches. There is no triple and no face pair, so `Check` returns 0. Suited, the same ranks pass the one-suit group test, fail the royal flush and straight flush scans, and come out as FLUSH at 6. Standard video poker pays 4 for the first hand and 50 for the second.

I want this as a choice, not a silent change. The scorer is built directly with `new RanksChecker()` elsewhere in the program, in tests that compare its multipliers to expected values. The achievement table also keys off the public multiplier constants. So the scorer gets a settable `AceLowStraight` property, default false, and a parameterless construction scores exactly as today. The game controller exposes a public `aceLowStraight` field, on by default, so each table can choose in the inspector. `OnEnable` passes it into the scorer with an object initializer when it builds `rankChecker`.

The code already shows the other fix I could make: patch each of the two straight loops in place with an extra ace clause. Those loops are the same except for a comment, and adding the wheel rule twice would double the risk of the two drifting apart. I'd rather fold both into one private `IsStraight(List<Card> sortedDeck)`. It keeps the existing gap-and-repeat scan unchanged and adds the low-ace check after it. Both call sites then shrink to a single condition. The `tempRank = sortedDeck[0].Rank` assignments before each loop were never read afterward, so they go with the loops. `tempRank` and `i` stay declared, because the royal flush scan still uses them.

The low-ace check runs only when the normal scan fails, the option is on, and the first card is an ace. Then it checks that the cards at indexes 1 through 4 descend by exactly one. It uses `!=` against `Rank - 1`, so a repeated rank is rejected as well as a gap. Finally the last card must be the lowest rank. The file never names the small ranks, and I don't want to guess their enum member names. So I take the lowest value with `Enum.GetValues(typeof(Card.Ranks)).Cast<Card.Ranks>().Min()` and store it once in a static readonly field. Both `System` and `System.Linq` are already imported, and the generic `Min` works on enums through the default comparer.

That lowest-value step assumes the `Card.Ranks` enum holds only the thirteen card ranks, with two as its smallest value and no gaps. This still has to be checked. If the enum has a sentinel member below two, the wheel would silently never match, and the option would do nothing. The royal flush scan already counts down through the enum with `tempRank--`, which suggests the values are contiguous from ace downward. So this is probably safe, but it is the first thing a test should catch.

The order of tests in `Check` matters, because it returns at the first match. The royal flush test still runs before the straight flush test. A-K-Q-J-10 in one suit is still royal, and the low-ace branch is never reached there, since the normal scan already succeeds for that run. A wheel has five distinct ranks, so it cannot hit four of a kind or full house first. Once it fails the flush test, the straight test comes before three of a kind, so nothing below a straight can claim it either.

With the option on, the unsuited wheel returns STRAIGHT, 4. On a bet of 100, `Win` becomes 400. The sound logic in `Deal` puts that in `Win >= bet * 4 && Win < bet * 24`, so it plays tier 2, the same tier a straight already gets. The suited wheel now returns STRAIGHT_FLUSH, 50, so `Win` is 5000. That clears `bet * 49` and plays tier 4. The experience award and the value sent to `CheckPokerWinType` both use the same multiplier, so this hand can now unlock the straight flush achievement instead of the flush one. That is the intended consequence, and no comment in `Deal` becomes false: the tier comment is stated per hand name.

Edge cases for the low-ace check. A, A, 4, 3, 2 fails the normal scan on the repeated ace. In the low-ace branch it fails because index 1 is an ace and index 2 is four, and four is not ace minus one. So it falls through to a pair of aces, JACKS OR BETTER, exactly as before. A, 6, 5, 4, 3 passes the consecutive check on indexes 1 to 4 but ends on three, not the lowest rank, so it stays a non-paying hand. A, K, 4, 3, 2 fails at index 2. The check only looks at the sorted copy, so the player's hand order and the `deck` list passed in are untouched.

I also need to keep the comments honest. The doc comment on `Check` describes the test order and the `win` out-parameter, and it should now say that the wheel counts when `AceLowStraight` is set. The file header sums up what `RanksChecker` does, and it gets one sentence saying the ace-low rule is chosen per table. The comment that explained the gap-and-repeat rule inside the straight flush loop moves into `IsStraight`, next to the loop it describes.

Tests should pin down several things. A default `new RanksChecker()` must still score A-5-4-3-2 as 0 unsuited and 6 suited. With `AceLowStraight = true` it must return 4 and 50, with `win` set to "STRAIGHT" and "STRAIGHT FLUSH". Royal flush must still return 250 with the option on. A-A-4-3-2 must stay at 1, and A-6-5-4-3 must stay at 0. A sanity test should also assert that the enum's minimum value is the two, to pin down the assumption behind `LowestRank`.

@@ -2,7 +2,8 @@
  * Runs a draw-poker round. PrepareDeal charges the chosen bet, draws a new hand and shows it, and
  * Deal redraws the marked cards, scores the hand, pays out and shows the result. The bottom panel
  * calls these two coroutines in turn, and the deck panel plays the card animations. RanksChecker
- * scores a five-card hand as a payout multiplier together with the hand's name.
+ * scores a five-card hand as a payout multiplier together with the hand's name. Whether an ace may
+ * play low in a straight (A-5-4-3-2) is chosen per table in the inspector.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
     public BottomPanelController bottomPanelVR;
     public DeckPanelController deckPanel;
     public RanksChecker rankChecker;
+    // Lets an ace play low in a straight or straight flush (A-5-4-3-2), as standard jacks or better
+    // does; when off, such a hand scores only as what it otherwise makes, a flush or nothing.
+    public bool aceLowStraight = true;
 
     private void Start()
     {
@@ -61,7 +65,7 @@
         bottomPanel.Setup(this, Gracz.Instance);
         deckPanel.Setup();
         cardRandomizer = new CardRandomizer();
-        rankChecker = new RanksChecker();
+        rankChecker = new RanksChecker { AceLowStraight = aceLowStraight };
     }
 
     private void OnDisable()
@@ -184,9 +188,18 @@
     public static int JACKS_OR_BETTER = 1;
 
     /// <summary>
+    /// When set, an ace may also close a straight at the low end, so A-5-4-3-2 scores as a straight,
+    /// or as a straight flush in one suit. Off by default.
+    /// </summary>
+    public bool AceLowStraight { get; set; }
+
+    private static readonly Card.Ranks LowestRank = Enum.GetValues(typeof(Card.Ranks)).Cast<Card.Ranks>().Min();
+
+    /// <summary>
     /// Sorts the hand by rank, highest first, and tests hands from best to worst, returning at the
     /// first match; later tests rely on earlier ones having failed. The hand's name goes into win,
-    /// which is left untouched when 0 is returned.
+    /// which is left untouched when 0 is returned. Straights include A-5-4-3-2 only when
+    /// AceLowStraight is set.
     /// </summary>
     public int Check(List<Card> deck, ref string win)
     {
@@ -208,16 +221,7 @@
             }
             if (i == sortedDeck.Count) { win = "ROYAL FLUSH"; return ROYAL_FLUSH; }
 
-            tempRank = sortedDeck[0].Rank;
-            i = 0;
-            for (; i < sortedDeck.Count - 1; i++)
-            {
-                // A straight needs each next rank exactly one lower than the one before; a
-                // repeated rank or a gap stops the scan early.
-                if (sortedDeck[i + 1].Rank < sortedDeck[i].Rank - 1 || sortedDeck[i + 1].Rank == sortedDeck[i].Rank)
-                    break;
-            }
-            if (i == sortedDeck.Count - 1) { win = "STRAIGHT FLUSH"; return STRAIGHT_FLUSH; }
+            if (IsStraight(sortedDeck)) { win = "STRAIGHT FLUSH"; return STRAIGHT_FLUSH; }
         }
 
         if (sortedDeck.GroupBy(c => c.Rank).Where(g => g.ToList().Count == 4).ToList().Count == 1)
@@ -237,14 +241,7 @@
             return FLUSH;
         }
 
-        tempRank = sortedDeck[0].Rank;
-        i = 0;
-        for (; i < sortedDeck.Count - 1; i++)
-        {
-            if (sortedDeck[i + 1].Rank < sortedDeck[i].Rank - 1 || sortedDeck[i + 1].Rank == sortedDeck[i].Rank)
-                break;
-        }
-        if (i == sortedDeck.Count - 1)
+        if (IsStraight(sortedDeck))
         {
             win = "STRAIGHT";
             return STRAIGHT;
@@ -269,4 +266,33 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether the ranks of a hand sorted highest first run without gaps or repeats. With
+    /// AceLowStraight set, a leading ace may also close the run below the lowest rank, as in A-5-4-3-2.
+    /// </summary>
+    private bool IsStraight(List<Card> sortedDeck)
+    {
+        int i = 0;
+        for (; i < sortedDeck.Count - 1; i++)
+        {
+            // A straight needs each next rank exactly one lower than the one before; a
+            // repeated rank or a gap stops the scan early.
+            if (sortedDeck[i + 1].Rank < sortedDeck[i].Rank - 1 || sortedDeck[i + 1].Rank == sortedDeck[i].Rank)
+                break;
+        }
+        if (i == sortedDeck.Count - 1)
+            return true;
+        if (!AceLowStraight || sortedDeck[0].Rank != Card.Ranks.ACE)
+            return false;
+
+        // The ace sorts first, so the other cards must run down one rank at a time and end on the
+        // lowest rank there is.
+        for (i = 1; i < sortedDeck.Count - 1; i++)
+        {
+            if (sortedDeck[i + 1].Rank != sortedDeck[i].Rank - 1)
+                return false;
+        }
+        return sortedDeck[sortedDeck.Count - 1].Rank == LowestRank;
+    }
 }
